Installing updates from the update dialog is not all-or-nothing. Each checked package is written straight over its target file as it streams in. If the connection drops or a later package fails, the earlier packages are already replaced, the failing one is left truncated, and its streams stay open. The drive folder can end up with a half-written drive description or a mix of old and new files. Nothing is put back. Installation should only touch the target folders once every selected package has fully arrived. If putting the files in place fails, the targets should get their previous contents back. The visible outcome should stay the same: Status2 on success, Status3 on failure.

DownloadPackages walks the checked UpdateObject entries and, for each UpdatePackage, opens a WebRequest and builds a save path from the last segment of the URL. That path lies in SaveToLibraryPath, or in SaveToRENLATORPath for LanguageFile packages. The method then opens a FileStream with FileMode.Create on the final path and copies the response in 1024-byte chunks. The target is truncated the moment the stream opens, before a single byte has arrived. The response stream and the file stream are closed only on the success path. Any exception jumps straight to the catch, which logs, sets StatusTxt to Strings.Status3 and, as its own comment says, leaves already written files on disk.

For an updater whose targets are the drive description files that GetLocalDriveFiles parses and reports back to the server, this is the wrong failure behaviour. Take two checked packages: a.renlator of kind File and b.lng of kind LanguageFile, and say the connection breaks halfway through b.lng. Today a.renlator is already the new version. b.lng has been truncated and holds only the bytes that arrived, and its FileStream is still open until the garbage collector finalises it. On the next CheckForUpdates, GetLocalDriveFiles hands a.renlator to the RENLATOR constructor; a truncated .renlator file would be parsed the same way on the next check. In the best case the server then sees an inconsistent set of local files.

The cause is that download and installation are one step. To make the outcome all-or-nothing, I separate them. Every package is first streamed into a private staging folder under Path.GetTempPath(). The folder name is a fixed prefix plus a fresh Guid, so two runs, or leftovers from a crashed run, never collide. Only after the loop over all selected packages finishes without an exception do the staged files go to their targets. In the example, the break during b.lng throws before any target is touched. a.renlator and b.lng keep their old contents, StatusTxt becomes Status3 exactly as today, and the staging folder is deleted.

The copy phase can fail too, for example if a target file is locked by another process or the target directory is missing. To keep that phase all-or-nothing as well, each target that already exists is first copied into the staging folder as a backup. Each target is then recorded as handled before the staged file is copied over it. If any copy throws, the handled targets are walked in reverse order. A target with a backup gets the backup copied back; a target that did not exist before is deleted. Then the exception is rethrown into the existing catch, so StatusTxt again ends up as Status3. Reverse order matters when two packages share a file name and a target folder. Today the last one simply wins. With backups, the second package's backup holds the first package's new content, and undoing the second before the first leaves the original file in place.

I considered simpler alternatives. One is to write each download to a temporary name next to its target and rename it. That still leaves earlier packages installed when a later one fails, and the temporary files would sit inside the drive folder. Another is to delete partial files in the catch, which loses the previous good version entirely. A third is to use File.Replace with its built-in backup file. That works per file only, and it requires source and target on the same volume, which a temp folder does not guarantee. Copy with overwrite plus my own backups works across volumes and lets me roll back across packages.

To keep DownloadPackages readable, the streaming moves into its own private method. It takes the URL, the staged path and the running byte count, and returns the new count. The Progress formula stays exactly as it is. Progress therefore still reaches 100 once all bytes have arrived; the short copy phase afterwards does not move it. The 1024-byte chunk loop and its do/while ending on a zero read are kept unchanged. The response, the response stream and the file stream now sit in using blocks. This is needed for the feature, not only hygiene: the staging folder cannot be deleted while a FileStream on a staged file is still open after a failure.

Cleanup of the staging folder goes into a finally block after the catch. The cleanup method itself catches and logs its own errors. A locked temp file must not replace the real error, and it must not skip the SelectionEnabled = true that follows; the comment at the top of the method promises that line runs in both cases. Backups live inside the staging folder, so one recursive delete removes them too.

Staged files are named with a running index in front of the URL's file name. Two packages with the same name, which today overwrite each other at the target, therefore do not clash while staged. Backups use the same index plus a .bak suffix.

A URL that ends in a slash gives an empty file name. Today that makes the save path equal to the folder, and the FileStream constructor throws, with earlier packages already installed. I check for an empty name up front and throw an InvalidOperationException. The run then fails before anything is downloaded for that package, and nothing is installed, which matches the new all-or-nothing rule.

An empty selection, which StartDownload still lets through when there is no ParentView, loops over nothing, installs nothing and reports Status2, exactly as before. The staging folder is created and removed again, which is harmless. A zero totalBytes behaves as today, because the Progress formula is untouched; that is outside this change.

Callers see no difference in signatures. DownloadPackages keeps its public signature and its two folder parameters. The constructors, the commands and the properties the dialog binds to are unchanged. The status texts used are still Status4 while working, Status2 on success and Status3 on failure. What callers do notice is disk behaviour. Target files are no longer touched while packages download, and they change only at the very end of a run, where a failed copy puts them back. Temporary space equal to the download size plus any backups is used briefly.

Several comments become false and must follow. The header comment says the method streams each package to disk; the doc comment of DownloadPackages says it saves the files directly to a local directory; the catch comment says written files stay on disk. The comment in the DoWork handler says the first folder receives File packages; that is still the destination, but only after staging, so I reword it slightly.

A test should pin down a few behaviours. If a simulated failure occurs during the second of two packages, both target files keep their original bytes and no staging folder remains. If a failure occurs while copying the second staged file over a locked target, the first target is back to its original content. A run where the first target file did not exist before leaves no file behind after a rollback. Two packages with the same file name and folder end up with the second package's content on success and the original on failure. A successful run leaves Progress at 100, StatusTxt at Status2 and SelectionEnabled true.

Finally, the logging stays in the existing style, with one extra debug line once installation succeeds and error lines for restore and cleanup problems. The call in the catch keeps its current message so existing log searches still match.

@@ -3,7 +3,9 @@
  * language and the local .renlator drive files to UpdateChecker, and PopulateUpdates groups the
  * packages it returns into at most two checkable UpdateObject entries. ExecuteCommand calls
  * StartDownload, which runs DownloadPackages on a BackgroundWorker. That method streams each
- * checked package to disk and reports through Progress and StatusTxt. When the worker completes,
+ * checked package into a temporary staging folder and reports through Progress and StatusTxt.
+ * Only when every package has arrived are the files copied into the target folders, and a failed
+ * copy puts back what the targets held before. When the worker completes,
  * the list is rebuilt by another CheckForUpdates call. Updates, SelectionEnabled and _bgWorker
  * form the state shared between the UI command and the worker.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private BackgroundWorker _bgWorker;
         private ICommand _executeCommand;
+        /// <summary>
+        /// Name prefix of the temporary folders that hold downloaded packages until all of them
+        /// have arrived. A fresh Guid follows it on each run.
+        /// </summary>
+        private const string StagingFolderPrefix = "UpdateStaging_";
         #endregion Members
 
         #region Public properties
@@ -138,8 +145,8 @@
                 _bgWorker = new BackgroundWorker();
                 _bgWorker.DoWork += new DoWorkEventHandler(delegate(object sender, DoWorkEventArgs e)
                 {
-                    // The first folder receives packages of kind File, and the second receives
-                    // only LanguageFile packages.
+                    // Once every package has been staged, packages of kind File are installed
+                    // into the first folder and LanguageFile packages into the second.
                     DownloadPackages(PackageManager.RENLATORLocation, App.Options.ParameterAndValueOptions.VCXFolderPath);
                 });
                 _bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object sender, RunWorkerCompletedEventArgs e)
@@ -154,7 +161,9 @@
         }
 
         /// <summary>
-        /// Downloads the files and saves them to a selected local directory
+        /// Downloads the files into a temporary staging folder and, once every selected package
+        /// has arrived, copies them into the local directories. A failure at any point leaves the
+        /// local directories as they were before the call.
         /// </summary>
         /// <param name="SaveToLibraryPath">Local directory path</param>
         /// <param name="SaveToRENLATORPath">Local directory path</param>
@@ -174,63 +183,168 @@
 
             _logger.Debug("UpdaterVM > ExecuteUpdateThreadHandler: Download files");
 
+            string stagingFolder = Path.Combine(Path.GetTempPath(), StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+            // Pairs each staged file (Key) with the target path it finally replaces (Value).
+            List<KeyValuePair<string, string>> stagedFiles = new List<KeyValuePair<string, string>>();
+
             try
             {
+                Directory.CreateDirectory(stagingFolder);
+
                 foreach (UpdateObject updateObject in selectedUpdates)
                 {
                     foreach (UpdatePackage update in updateObject.Packages)
                     {
-                        // Each package gets its own request, and the file name at the end of its
-                        // URL becomes the local file name.
-                        WebRequest webRequest = WebRequest.Create(update.UpdatePackageURL);
-                        WebResponse resp = webRequest.GetResponse();
-                        Stream responseStream = resp.GetResponseStream();
-
-                        // Opens a local file stream for writing
-                        string savePath = Path.Combine(SaveToLibraryPath, Path.GetFileName(update.UpdatePackageURL));
+                        // The file name at the end of the URL becomes the local file name.
+                        string fileName = Path.GetFileName(update.UpdatePackageURL);
+                        if (String.IsNullOrEmpty(fileName))
+                        {
+                            throw new InvalidOperationException("Update package URL has no file name: " + update.UpdatePackageURL);
+                        }
+
+                        string targetPath = Path.Combine(SaveToLibraryPath, fileName);
 
                         if (update.Type == UpdatePackage.UpdateKind.LanguageFile)
                         {
-                            savePath = Path.Combine(SaveToRENLATORPath, Path.GetFileName(update.UpdatePackageURL));
+                            targetPath = Path.Combine(SaveToRENLATORPath, fileName);
                         }
 
-                        // Create a new file, or overwrite an existing file. 
-                        FileStream fileStream = new FileStream(savePath, FileMode.Create);
-
-                        // Data is copied in chunks of up to 1024 bytes. The loop ends when Read
-                        // returns 0, and the last write of 0 bytes adds nothing.
-                        int bufferSize = 1024;
-                        byte[] bytes = new byte[bufferSize];
-                        int readCount = 0;
-
-                        do
-                        {
-                            // Reads the data sent from the external resource
-                            readCount = (responseStream.Read(bytes, 0, bufferSize));
-                            // Writes the bytes to the local file.
-                            fileStream.Write(bytes, 0, readCount);
-
-                            downloadedBytes += readCount;
-                            Progress = ((double)downloadedBytes / totalBytes) * 100.0;
-
-                        } while (readCount != 0);
-
-                        responseStream.Close();
-                        fileStream.Close();
+                        // The running number keeps packages with equal file names apart while staged.
+                        string stagedPath = Path.Combine(stagingFolder, stagedFiles.Count.ToString() + "_" + fileName);
+                        downloadedBytes = DownloadPackage(update.UpdatePackageURL, stagedPath, downloadedBytes, totalBytes);
+                        stagedFiles.Add(new KeyValuePair<string, string>(stagedPath, targetPath));
                     }
                 }
                 _logger.Debug("UpdaterVM > ExecuteUpdateThreadHandler: Download files OK");
+
+                // Targets are touched only now that every package has arrived.
+                InstallStagedFiles(stagedFiles, stagingFolder);
+                _logger.Debug("UpdaterVM > ExecuteUpdateThreadHandler: Install files OK");
                 StatusTxt = Strings.Status2;
             }
             catch (Exception ex)
             {
-                // Any failure stops the remaining packages, while files already written stay on
-                // disk. StatusTxt then shows the error text instead of Status2.
+                // Any failure stops the remaining packages. Targets are either untouched or have
+                // been restored, so the local folders hold what they held before the call.
+                // StatusTxt then shows the error text instead of Status2.
                 _logger.Error("UpdaterVM> OnExecute: Error: ", ex);
                 StatusTxt = Strings.Status3;
             }
+            finally
+            {
+                // Removes staged downloads and backups in both the success and the error case.
+                DeleteStagingFolder(stagingFolder);
+            }
 
             SelectionEnabled = true;
+        }
+
+        /// <summary>
+        /// Streams one package to the given file and returns the number of bytes downloaded so far
+        /// in the whole run, updating Progress on the way.
+        /// </summary>
+        private long DownloadPackage(string url, string savePath, long downloadedBytes, long totalBytes)
+        {
+            WebRequest webRequest = WebRequest.Create(url);
+            using (WebResponse resp = webRequest.GetResponse())
+            using (Stream responseStream = resp.GetResponseStream())
+            using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
+            {
+                // Data is copied in chunks of up to 1024 bytes. The loop ends when Read
+                // returns 0, and the last write of 0 bytes adds nothing.
+                int bufferSize = 1024;
+                byte[] bytes = new byte[bufferSize];
+                int readCount = 0;
+
+                do
+                {
+                    // Reads the data sent from the external resource
+                    readCount = (responseStream.Read(bytes, 0, bufferSize));
+                    // Writes the bytes to the staged file.
+                    fileStream.Write(bytes, 0, readCount);
+
+                    downloadedBytes += readCount;
+                    Progress = ((double)downloadedBytes / totalBytes) * 100.0;
+
+                } while (readCount != 0);
+            }
+            return downloadedBytes;
+        }
+
+        /// <summary>
+        /// Copies every staged file over its target. Existing targets are first saved in the
+        /// staging folder, so that if any copy fails the targets handled so far get their previous
+        /// content back, or are deleted if they did not exist, before the error is passed on.
+        /// </summary>
+        private void InstallStagedFiles(List<KeyValuePair<string, string>> stagedFiles, string stagingFolder)
+        {
+            // Target path (Key) with its backup path (Value), or null when it did not exist before.
+            List<KeyValuePair<string, string>> handledTargets = new List<KeyValuePair<string, string>>();
+            try
+            {
+                for (int i = 0; i < stagedFiles.Count; i++)
+                {
+                    string targetPath = stagedFiles[i].Value;
+                    string backupPath = null;
+                    if (File.Exists(targetPath))
+                    {
+                        backupPath = Path.Combine(stagingFolder, i.ToString() + "_" + Path.GetFileName(targetPath) + ".bak");
+                        File.Copy(targetPath, backupPath, true);
+                    }
+                    handledTargets.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                    File.Copy(stagedFiles[i].Key, targetPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTargets(handledTargets);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InstallStagedFiles in reverse order, so that a target written twice ends up with
+        /// the content it had before the first write.
+        /// </summary>
+        private void RestoreTargets(List<KeyValuePair<string, string>> handledTargets)
+        {
+            for (int i = handledTargets.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (handledTargets[i].Value != null)
+                    {
+                        File.Copy(handledTargets[i].Value, handledTargets[i].Key, true);
+                    }
+                    else if (File.Exists(handledTargets[i].Key))
+                    {
+                        File.Delete(handledTargets[i].Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("UpdaterVM > RestoreTargets: Could not restore " + handledTargets[i].Key + ": ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with all staged files and backups. Errors are only logged so
+        /// that they never hide the outcome of the download.
+        /// </summary>
+        private void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("UpdaterVM > DeleteStagingFolder: Error: ", ex);
+            }
         }
 
         public Boolean ExecuteCanExecute
